When a multi-input action sorts its maps by inbound reference, a map that ends on the reference node itself can be treated as belonging to no reference. Any map without a reference then stops verification with a bare index error that names neither the item nor the path.

A path that is the reference node should count as belonging to it, as the inbound and outbound checks already do, and all of them should follow one rule. Ends that still fit no reference should be reported together in one TransferException carrying the item name. Existing path classifications must not change.

The weak spot is the place where maps are sorted into groups. GetMapGroupsForMultiInputOneOutput creates one MapGroup per entry in InboundMeta.Referenced, asks GetReferencedIndex for a position, and uses the answer directly as a list index. The summary of GetReferencedIndex says it can return -1 when nothing matches, and the grouping loop never considers that. A map without a home therefore becomes toReturn[-1], which on a List is an ArgumentOutOfRangeException.

That exception is useless to whoever built the flow. It speaks of an index, while the real problem is a map end that sits under none of the inbound references. It also appears at the first such map, so an action with three of them has to be corrected and verified three times before it gets through.

There is a second cause behind some of those -1 answers. The loop in GetReferencedIndex asks only whether mPath.IsAncestorOf(epp). The path classifiers never rely on that call alone: GetMultiInputSingleOutputPathUsage tests outboundPath == path as well, and IsInboundPath tests path == inbound as well. That pairing suggests IsAncestorOf is probably strict, meaning a node is not its own ancestor, so a map aimed at the reference node itself finds no match in the loop.

Take an inbound meta called Join with references Left and Right, and suppose the lookup by meta name finds nothing. A map ending at Join/Left/Id goes through the loop, Join/Left is an ancestor, and the index is 0. A map ending at Join/Right compares against Join/Left and Join/Right, is below neither, and gets -1, so the grouping fails. Once equality counts, Join/Left/Id still gives 0 and Join/Right gives 1, which is the group its author clearly means.

Now take Join/Flag, where Flag is a plain element of Join and not a reference. It equals no reference root and lies below none, so -1 is the right answer both before and after. What has to change is what happens next: today it is the index error, and afterwards it is a TransferException whose text contains Join/Flag and which carries the item's Name. If a second map ends at Join/Note, both ends appear in the same message.

I could simply write the equality test into the loop and stop there. But the same question, whether a path is at or below a node, is already spelled out by hand in four classifiers, with slightly different shapes, and the grouping went wrong precisely because its copy lacks one half. I prefer to state the rule once, in IsAtOrBelow, and have the classifiers and the grouping share it.

Message data needs a little care, because two of the classifiers mix it into the same expression. In IsInboundPath and GetSingleInputMultiOutputPathUsage the && binds tighter than the ||, so the message check touches only descendants and never the Input node itself. I keep that as a second helper, IsDataAtOrBelow, with the same precedence and a comment that says so. Folding both into one method with a flag would make every call harder to read.

GetSingleInputMultiOutputPathUsage is the one whose control flow I rearrange, so I check it case by case. The Input node is Inbound in both forms. A non-message path below Input is Inbound in both. A message path below Input is None today, either because its Meta is DisplayMeta or because it falls past the last condition, and it is None directly in the new form. A path outside Input is None when its Meta is DisplayMeta and Outbound otherwise, exactly as now.

The other classifiers are plain substitutions. In IsNotOutboundPath, path != outbound together with a negated IsAncestorOf is the negation of the shared rule, provided the != operator on ObjectPath is the opposite of ==, which I take for granted. In the multi-input method the comparison stays inside the try block, so an exception thrown while comparing still ends up as None.

GetReferencedIndex is protected, so derived items may call it themselves. I leave its signature and its -1 result alone, because one of them may test for -1. The only difference such a caller notices is that a path equal to a reference root now gives that reference's position. I also considered throwing from inside GetReferencedIndex, but that would take the -1 away from those callers and would again report only the first offender.

For the report itself I reuse the localized PathP0IsInvalid text and the TransferException constructor that takes the text and the item name, the form this class already uses for an invalid path. Adding an error to the messages list is tempting, since a VerificationMessageList is passed in, but then the method would return groups with maps silently missing from them, and a caller that ignores the error count would work with incomplete data. The present code stops at this point too, so throwing keeps the outcome equally firm and only makes it legible. The visible change is the exception type, and a handler that catches TransferException will probably now receive it.

The throw sits after the loop and before any CheckCardinality call. Cardinality sets each group's Anchor from its maps, and computing that for an incomplete set of groups makes no sense. Repeated ends are listed once, because two maps to the same bad place are one mistake to look for. A map whose End cannot be validated against MapEndMeta still fails in that validation, before it gets as far as a reference lookup. I move that parsing into ResolveMapEnd so that the loop reads as resolve, place, or set aside.

Some derived items, such as DataflowItemDataMapBase and DataflowItemDataWebServiceCallTransform, write the same at-or-below expression with the message check in their own GetPathUsage overrides. They already treat the node itself correctly, so I leave them as they are and keep the helpers private. Opening them up to subclasses can be a separate decision.

Tests should pin the grouping first: a map onto a reference node lands in that reference's group, a map below it lands in the same group, and two maps onto unreferenced elements give one TransferException that names both ends and the item. With excludeContextOrSingleton set, a homeless map that has a ContextOrSingleton must still be ignored and cause no failure. For the classifiers, a small table over the Input node, a data path below it, a message path below it, the display root and a path outside Input should give Inbound, Inbound, None, None and Outbound for the single-input method.

@@ -39,7 +39,7 @@
                 var outboundPath = new ObjectPath(DisplayMeta, outboundName);
                 // With the default outboundName, both DisplayMeta/Output and DisplayMeta/Output/Id
                 // match here and return Outbound.
-                if (outboundPath == path || outboundPath.IsAncestorOf(path))
+                if (IsAtOrBelow(outboundPath, path))
                 {
                     return MetaUsage.Outbound;
                 }
@@ -71,11 +71,10 @@
         protected MetaUsage GetSingleInputMultiOutputPathUsage(ObjectPath path)
         {
             var inboundPath = new ObjectPath(DisplayMeta, "Input");
-            // && binds tighter than ||, so the message check applies only to descendants of Input,
-            // never to the Input path itself.
-            if (inboundPath == path || inboundPath.IsAncestorOf(path) && !IsMessagePath(path))
-            {
-                return MetaUsage.Inbound;
+            if (IsAtOrBelow(inboundPath, path))
+            {
+                // Message data below Input is unused; the Input path itself is always Inbound.
+                return IsDataAtOrBelow(inboundPath, path) ? MetaUsage.Inbound : MetaUsage.None;
             }
 
             if (path.Meta == DisplayMeta)
@@ -84,13 +83,7 @@
                 return MetaUsage.None;
             }
 
-            // Message paths below Input skip this branch and fall through to None.
-            if (!inboundPath.IsAncestorOf(path))
-            {
-                return MetaUsage.Outbound;
-            }
-
-            return MetaUsage.None;
+            return MetaUsage.Outbound;
         }
 
         /// <summary>
@@ -187,7 +180,7 @@
 
             var outbound = new ObjectPath(DisplayMeta, "Output");
 
-            return path.ToString() != Name && path != outbound && !outbound.IsAncestorOf(path) && !IsMessagePath(path);
+            return path.ToString() != Name && !IsAtOrBelow(outbound, path) && !IsMessagePath(path);
         }
 
         protected bool IsInboundPath(string objectPath)
@@ -197,7 +190,26 @@
 
             var inbound = new ObjectPath(DisplayMeta, "Input");
 
-            return path == inbound || inbound.IsAncestorOf(path) && !IsMessagePath(path);
+            return IsDataAtOrBelow(inbound, path);
+        }
+
+        /// <summary>
+        /// The one rule for whether a path belongs to a node: it is the node itself or lies
+        /// anywhere below it. Message paths get no special treatment here.
+        /// </summary>
+        private static bool IsAtOrBelow(ObjectPath root, ObjectPath path)
+        {
+            return root == path || root.IsAncestorOf(path);
+        }
+
+        /// <summary>
+        /// Like IsAtOrBelow, but leaves out message data below the node.
+        /// </summary>
+        private bool IsDataAtOrBelow(ObjectPath root, ObjectPath path)
+        {
+            // && binds tighter than ||, so the message check applies only to descendants of the
+            // node, never to the node itself.
+            return root == path || root.IsAncestorOf(path) && !IsMessagePath(path);
         }
 
         protected bool IsOutboundPath(string objectPath)
@@ -210,8 +222,8 @@
         /// <summary>
         /// Gives the position in InboundMeta.Referenced that a path belongs to. It first asks
         /// InboundMeta by the path's meta name. Otherwise it reparses the ToStringWithoutDefault
-        /// form against InboundMeta and returns the first reference whose root path is an ancestor,
-        /// or -1 when none matches.
+        /// form against InboundMeta and returns the first reference whose root path is that path
+        /// or an ancestor of it, or -1 when none matches.
         /// </summary>
         protected int GetReferencedIndex(ObjectPath path)
         {
@@ -227,7 +239,7 @@
                 var iRef = InboundMeta.GetReferencedAt(i);
                 var mPath = new ObjectPath(InboundMeta, iRef.Name);
 
-                if (mPath.IsAncestorOf(epp))
+                if (IsAtOrBelow(mPath, epp))
                 {
                     return i;
                 }
@@ -309,6 +321,25 @@
             }
         }
 
+        /// <summary>
+        /// Parses the End string of a map that has no resolved EndPath and validates it against
+        /// the document's map-end meta.
+        /// </summary>
+        private static ObjectPath ResolveMapEnd(IDataflowDocumentContext verifier, string mapEnd)
+        {
+            var mapEndMeta = verifier.DocumentContext.Document.MapEndMeta;
+            var objectPath = new ObjectPath(mapEnd);
+            objectPath.Validate(mapEndMeta, mapEndMeta.Name, true);
+
+            return objectPath;
+        }
+
+        /// <summary>
+        /// Builds one group per inbound reference, in the order of InboundMeta.Referenced, and
+        /// places each map of this action in the group of the reference it targets. Map ends that
+        /// belong to no reference are reported together in one TransferException carrying the
+        /// item name, before any cardinality check runs.
+        /// </summary>
         protected MapGroup[] GetMapGroupsForMultiInputOneOutput(IDataflowDocumentContext verifier,
             VerificationMessageList messages, bool checkReverse = true, bool excludeContextOrSingleton = true)
         {
@@ -320,22 +351,34 @@
                 toReturn.Add(new MapGroup());
             }
 
+            var unplacedEnds = new List<string>();
+
             // When excludeContextOrSingleton is true, maps with a non-null ContextOrSingleton are
             // left out; when it is false, all maps for this action are kept.
             foreach (var item in verifier.GetMapsForAction(Name)
                          .Where(item => !excludeContextOrSingleton || item.ContextOrSingleton == null))
             {
                 var objectPath = item.EndPath;
-                // Maps without a resolved EndPath are parsed from their End string and validated
-                // against the document's map-end meta.
                 if (objectPath == null)
                 {
-                    objectPath = new ObjectPath(item.End);
-                    objectPath.Validate(verifier.DocumentContext.Document.MapEndMeta, verifier.DocumentContext.Document.MapEndMeta.Name, true);
+                    objectPath = ResolveMapEnd(verifier, item.End);
                 }
 
                 var refIndex = GetReferencedIndex(objectPath);
+                if (refIndex < 0)
+                {
+                    // Collected rather than thrown here, so that one run names every such map end.
+                    unplacedEnds.Add(objectPath.ToString());
+                    continue;
+                }
+
                 toReturn[refIndex].Maps.Add(item);
+            }
+
+            if (unplacedEnds.Count > 0)
+            {
+                var paths = string.Join(", ", unplacedEnds.Distinct());
+                throw new TransferException(string.Format(Localizable.Messages.PathP0IsInvalid.Text, paths), Name);
             }
 
             foreach (var mapGroup in toReturn)
